A shader data binding is only usable once it has its inspector, its managed data and its native data pointer, and these may arrive in any order. Today the base class just stores each one, so a subclass cannot tell when the set is complete or when a part has been taken away again. Let subclasses ask whether the binding is complete, and have them told when it becomes complete, when a part is assigned while it is complete, and when it stops being complete. Setting up the inspector should count as one step. Subclasses that do not opt in must behave as they do now.

The binding holds three things: managedData, nativeData and inspector. Each setter writes its field and stops there. InitInspector writes the inspector field and then assigns the managed data through the virtual Data property. The comment on the pointer fields even says that nothing here null-checks them. So the class owns all the state needed to know whether a binding is usable, but never works it out or passes it on.

That matters because the parts come through different doors. InitInspector supplies the inspector and the managed data, while the native pointer has its own setter, and nothing in these lines forces one to happen before the other. A subclass that wants to do something once everything is present has to override InitInspector and hope the native pointer is already there, and it gets no signal at all from the pointer setters, which are not virtual. WCDoschShaderContainer does override InitInspector; whether it has to work around this ordering still has to be checked.

I want the base class to answer the question itself. A protected IsBound property computes the answer from the three fields each time, so it cannot go stale. Two protected virtual methods, OnBound and OnUnbound, carry the news, and a single private UpdateBinding decides which one to call. Every setter calls it after storing its value. Both setters that write managedData need the call, because a subclass may store through either of them.

One alternative is to make the two pointer properties virtual and let each subclass do its own bookkeeping. That repeats the same three-way test in each subclass and makes it easy to forget one path. Another is to have the base class call ToManaged as soon as the set is complete. I reject that because it would start copying native data at moments when nothing copies today, and a subclass that already does the copy would probably do it twice. Empty hooks leave the decision where it already lies.

InitInspector needs some care. If its Data assignment notified directly, the result would depend on how an override of that setter stores its value: one that keeps the data elsewhere would hide the new inspector from the hook, and one that stores twice would announce it twice. So I hold notifications back with an initializing flag while Data is assigned, clear the flag in a finally block, and call UpdateBinding once afterwards. The order of the assignments stays as it is, and an override of the Data setter still runs. If that override throws, the exception travels on as before and no hook runs for the half-finished step, while IsBound still reports what the fields hold.

Take a fresh binding where the native pointer is set to a non-null p, followed by InitInspector(i, d) with both non-null. Under the present lines the three fields end up as p, i and d and nobody is told. Under the new lines the first assignment finds inspector and managedData still null, so IsBound is false, the binding was not complete before either, and no hook runs. InitInspector then ends with IsBound true and exactly one OnBound. With the two steps swapped, InitInspector stays silent and the pointer assignment raises the one OnBound. Setting the native pointer to null afterwards gives one OnUnbound, and setting it to null a second time gives nothing.

Replacement is the other case worth settling. When a complete binding receives InitInspector(i2, d2), a subclass that tied something to the old inspector has to hear about it, so OnBound runs again, with both new parts in place and no OnUnbound in between. The same rule means that assigning an identical pointer again also repeats OnBound. I prefer that to filtering equal values, since the object behind an unchanged reference may have new contents, and the hook's comment says so. It also means an OnBound override that unconditionally assigns one of the parts would call itself again, so such overrides should only read them.

For existing code the hooks have empty bodies, so a subclass that overrides neither stores and returns the same values as before. The signatures of InitInspector and the properties stay as they are, so the override in WCDoschShaderContainer still matches. The comment on the pointer fields does become false, because they are now compared with null, and it has to be reworded; they are still never allocated, freed or dereferenced here.

A test can use a small subclass that counts hook calls and passes dummy non-null pointers, since nothing here dereferences them. It should pin down both arrival orders giving one OnBound, a second InitInspector giving exactly one more, and the loss of each of the three parts giving one OnUnbound. A Data override that throws during InitInspector should be followed by an ordinary assignment that still notifies, which proves the flag is cleared.

@@ -13,11 +13,15 @@
     {
         private DoschShaderData managedData;
         /// <summary>
-        /// Both pointers are only stored and returned. Nothing in this class allocates, frees,
-        /// dereferences or null-checks them.
+        /// Both pointers are stored, returned and compared with null to tell whether the binding is
+        /// complete. Nothing in this class allocates, frees or dereferences them.
         /// </summary>
         private unsafe XCDoschShaderData* nativeData;
         private unsafe WCDoschShaderInspector* inspector;
+        // Whether the binding was complete when UpdateBinding last looked at it.
+        private bool bound;
+        // Set while InitInspector assigns its parts, so that they are announced together.
+        private bool initializing;
 
         public DoschShaderDataBinding()
         {
@@ -36,6 +40,7 @@
             set
             {
                 this.managedData = value;
+                this.UpdateBinding();
             }
         }
 
@@ -48,6 +53,7 @@
             set
             {
                 this.managedData = value;
+                this.UpdateBinding();
             }
         }
 
@@ -60,6 +66,7 @@
             set
             {
                 this.nativeData = value;
+                this.UpdateBinding();
             }
         }
 
@@ -72,15 +79,69 @@
             set
             {
                 this.inspector = value;
+                this.UpdateBinding();
             }
         }
 
         public virtual unsafe void InitInspector(WCDoschShaderInspector* Inspector, DoschShaderData Data)
         {
             this.inspector = Inspector;
-            // Assigns through the virtual Data property rather than the field, so an override of
-            // its setter runs here.
-            this.Data = Data;
+            this.initializing = true;
+            try
+            {
+                // Assigns through the virtual Data property rather than the field, so an override of
+                // its setter runs here.
+                this.Data = Data;
+            }
+            finally
+            {
+                this.initializing = false;
+            }
+            this.UpdateBinding();
+        }
+
+        /// <summary>
+        /// True while the managed data, the native data pointer and the inspector are all set.
+        /// </summary>
+        protected unsafe bool IsBound
+        {
+            get
+            {
+                return this.managedData != null && this.nativeData != null && this.inspector != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the last missing part arrives, and again after each assignment that leaves the
+        /// binding complete, even if the value is the same. OnUnbound does not run in between.
+        /// </summary>
+        protected virtual void OnBound()
+        {
+        }
+
+        /// <summary>
+        /// Runs once when a complete binding loses one of its parts.
+        /// </summary>
+        protected virtual void OnUnbound()
+        {
+        }
+
+        private void UpdateBinding()
+        {
+            if (this.initializing)
+            {
+                return;
+            }
+            bool wasBound = this.bound;
+            this.bound = this.IsBound;
+            if (this.bound)
+            {
+                this.OnBound();
+            }
+            else if (wasBound)
+            {
+                this.OnUnbound();
+            }
         }
     }
 }
